The notice panel's click handler is harder to follow than the little work it does. The expression for the panel object is spelled out again at every place that destroys it, closing looks up a component that the in-game path never uses, and the present button is the only one whose whole action sits inside the name dispatch. Marking a row as read is also mixed in with showing its notice. Tidy this up so that each button's action reads on its own and the panel is identified in one place. Every click must behave exactly as it does today.

The handler picks an action by the clicked object's name, and most names hand over to a method. The exception is "get_p", which does its work in the switch: it takes the UI manager, sets jump_ui to "main", calls DeleteObJ, opens "Activity/Get_Present" and destroys the parent object. That makes the dispatch uneven, and a local variable called mag sits in the switch's scope for the benefit of a single case.

The second awkwardness is how the panel is named. The expression transform.parent.gameObject as GameObject appears in the present case, in the in-game close and in the effect case for id 1. The cast does nothing, since gameObject is already a GameObject. The close path names the same object a second way, through mag.gameObject, where mag is the NoticeManager component on transform.parent. A reader has to work out that these are all one object.

I want one private property, panel, that returns transform.parent.gameObject, and every one of those places to use it. A property fits better than a field filled in at start-up, because it evaluates the parent at the moment of the click, just as the present expressions do. It also adds nothing to what Unity serializes for the component. I considered a method that wraps the Destroy call, but the close path needs the object for hiding as well, so naming the object covers both uses with less code.

Rows are the trap here. A row's click reaches the manager through transform.parent.parent, so for a row transform.parent is not the panel. The property is therefore right only for the buttons directly under the panel, and I say so in its comment. The row code keeps its own two-level lookup. Folding it in would need a search up the hierarchy, which is a different mechanism and more than this tidy-up needs.

In set_close, the component lookup runs before the branch although only the branch outside the game touches the result. With panel available the lookup has no purpose, because a component's gameObject is the object it sits on, and that is the parent. The one theoretical difference is a parent without a NoticeManager: today that fails with a null reference when closing outside the game, and afterwards it simply hides the parent. The handler already relies on that component being there, so I do not expect a real panel to show the difference.

With the lookup gone, I flatten the method. The in-game case sets isClickScreen, destroys the panel and returns, and the rest reads straight down. Take a close with NetWorld.ingame true: today it fetches the manager, sets UIManager.isClickScreen to true and destroys the parent; afterwards it does the last two in the same order and leaves. With ingame false and UpdateHandle.update_fin true, both versions hide the panel, start loading "Game" and then set NoticeManager.notice_on to false. With update_fin false, both skip only the load. The comment that covers both branches splits in two, so each half sits beside the code it describes.

For rows, set_not does two separate things: it clears the new marker, and it asks the manager to show the notice through set_tx and set_effect. I move the first into mark_read and let set_not call it before the manager lookup, so the order holds. For a row whose icon_new is enabled, the label still goes to (0, 3.79, -1) and the icon is switched off before the notice is shown. For a row whose icon is already disabled, mark_read changes nothing and the notice is still shown. The existing condition and its body stay as they are inside the new method.

The present action moves whole into get_present with its four manager steps in the same order, followed by the destroy. That order is worth keeping, since jump_ui is set before DeleteObJ and the window is requested before the panel goes; either of those calls probably depends on what came before. In set_effect only the way the panel is named changes. The destroy still comes first for id 1, and the choice between the first-pay window and the general pay event is left alone.

The public surface matters because the manager writes to this component: it sets id to the row index on each row and to the NewsType on the effect button. That field keeps its name, type and default of 0. OnClick keeps its name too, because it is probably invoked by name from the UI library's messages. The names in the switch are unchanged, including "not(Clone)". Everything I add is private, so no other class has anything to adapt to.

A test should pin down the behaviour at the edges of the branches. Closing in game should set isClickScreen and destroy the parent without touching notice_on; closing outside the game should leave the parent alive but inactive, clear notice_on, and load the scene only when update_fin is true. A row should be clicked twice, to show that the second click still displays the notice while the label and icon stay put. The present and effect buttons each need one check that it is the parent that is destroyed, and not the button alone.

@@ -8,6 +8,12 @@
 
 public class NoticeClick : MonoBehaviour {
     public int id = 0;
+    // The notice panel, as seen from the buttons placed directly under it (close, get_p, effect).
+    // Rows sit one level deeper and must not use this.
+    GameObject panel
+    {
+        get { return transform.parent.gameObject; }
+    }
     void OnClick()
     {
         switch (transform.name)
@@ -22,18 +28,23 @@
                 set_close();
                 break;
             case "get_p":
-                UIManager mag = UISystemManager.uiManager;
-                mag.jump_ui = "main";
-                mag.DeleteObJ();
-                mag.GetLoadWondows("Activity/Get_Present", 0, 0);
-                Destroy(transform.parent.gameObject as GameObject);
+                get_present();
                 break;
             case "effect":
                 set_effect();
                 break;
         }
     }
-    void set_not()
+    void get_present()
+    {
+        UIManager mag = UISystemManager.uiManager;
+        mag.jump_ui = "main";
+        mag.DeleteObJ();
+        mag.GetLoadWondows("Activity/Get_Present", 0, 0);
+        Destroy(panel);
+    }
+    // Clears the "new" marker of the clicked row. Does nothing when the row was already read.
+    void mark_read()
     {
         UISprite icon_new = transform.FindChild("icon_new").GetComponent<UISprite>();
         if (icon_new.enabled == true)
@@ -43,31 +54,29 @@
             transform.FindChild("Label").localPosition = new Vector3(0, 3.79f, -1);
             icon_new.enabled = false;
         }
+    }
+    void set_not()
+    {
+        mark_read();
         NoticeManager notice = transform.parent.parent.GetComponent<NoticeManager>();
         notice.set_tx(id);
         notice.set_effect(id);
 	}
     void set_close()
     {
-        NoticeManager mag = transform.parent.GetComponent<NoticeManager>();
         // In game, clicks on the screen behind are re-allowed before the panel is destroyed.
-        // Outside the game, the panel is only deactivated and the flag is cleared.
         if (NetWorld.ingame == true)
         {
             UIManager.isClickScreen = true;
-            Destroy(transform.parent.gameObject as GameObject);
+            Destroy(panel);
+            return;
         }
-        else
-        {
-            mag.gameObject.SetActiveRecursively(false);
-            // The Game scene loads only after the update step has finished.
-            if (UpdateHandle.update_fin == true)
-                Application.LoadLevelAsync("Game");
-
-
-            NoticeManager.notice_on = false;
-        }
-
+        // Outside the game, the panel is only deactivated and the flag is cleared.
+        panel.SetActiveRecursively(false);
+        // The Game scene loads only after the update step has finished.
+        if (UpdateHandle.update_fin == true)
+            Application.LoadLevelAsync("Game");
+        NoticeManager.notice_on = false;
     }
     void set_effect()
     {
@@ -79,7 +88,7 @@
                 UISystemManager.uiManager.set_enable(transform, false);
                 break;
             case 1:
-                Destroy(transform.parent.gameObject as GameObject);
+                Destroy(panel);
                 // With Main_Info.firstpayed set, this opens the first-pay window. Otherwise it
                 // raises the general pay event.
                 if (Main_Info.firstpayed)
